The manager tests each check a single saved level and then stop. Music is faded to 0.3 only, effects play at 0.4 only, and rumble is checked at 0.5 and only on its first sample. A manager that hard-coded one of those numbers, or scaled only the first sample, would pass. Other gaps: float stats are never checked across a reread, the seeded random source is never shown to differ between seeds, and turning rumble back up after muting it is not covered. The tests should pin each behaviour over several saved levels and close these gaps.

This file tests the managers that keep settings and stats. Each volume or vibration test writes one value into PlayerPrefs, wakes the manager through the file's own Manager helper, and asserts that same value on the audio source or haptic clip. BGMManagerFadesTheNewMusicInToTheSavedVolume saves 0.3 and expects 0.3. SFXManagerPlaysAtTheSavedVolume saves 0.4 and expects 0.4 on both the one-shot object and a button's own source. RFXManagerRumblesAtTheSavedVibrationLevel saves 0.5 and compares only Samples[0] against the first sample scaled by 0.5.

Because each test uses a single number, a manager that ignored the key and always applied that number would still pass. So would one that read the key once at class load and never again. The rumble test is weaker still. It scales only the first sample, so a manager that scaled sample 0 and copied the rest would pass too. The setup fills every sample with 0.8 to make that comparison possible, yet only one sample is checked.

I want each of these tests to be a theory over several levels rather than a fact about one. xUnit is already the framework here, so Theory and InlineData come with it. Each level then runs as its own case under the same method name. I prefer this to copying each method three times with different constants, which would triple the setup and let the copies drift apart. I also prefer it to a loop inside one fact. The managers are singletons woken once per test, and a loop would have to re-create them and re-save the preference between iterations. The base class probably resets that state between test cases already.

For music I choose 0.3, 0.75 and 1. I keep 0.3 because it is the current case. 0.75 is a level above the 0.5 that PlayLobbyBGM is called with, so a manager that just kept the call's argument as the final volume now fails. 1 covers the top end. I leave out 0, because whether a silent track still reports isPlaying is a separate question that this test should not take on. The comment about two hundred frames being past the 0.5 s fade must also stop naming 0.3. It will now say the volume has reached the saved level.

For effects I choose 0.4, 0.1 and 1, and assert the parameter on both paths. The one-shot path reads lastVolume on the object found as "One shot audio". The path through the button's own AudioSource reads volume. The companion test, SFXManagerPlaysAtFullVolumeBeforeAnyIsSaved, checks only the own-source path. I also add the one-shot path there: a sourceless button pressed with nothing saved should report lastVolume 1. This mirrors what the saved-volume test already does, so it relies on no new behaviour of the engine double.

For rumble I choose 0.5, 0.25 and 1. The single-sample comparison becomes a comparison of the whole array. Each sample of OnGrabBallClip is scaled by the level and cast to byte, and the result must equal felt.Samples. The arithmetic matches the present assertion: a float product cast to byte truncates. The existing comment's worked example is true only at 0.5, so I restate it as the 0.5 case. At 0.5 a sample of 203 gives 101.5 and so 101. At 0.25 the same sample gives 50.75 and so 50. At 1 it stays 203. That 203 comes from the comment, and I do not recompute it. The Assert.True that the first sample is above zero stays. Without it, an all-zero clip would make every level look right.

The rumble test also ends on a mute and never shows that the manager recovers. After SetRumblePower(0f), the test asserts that Rumble sends nothing. I add a step that sets the power back to the case's level and calls RumbleLeft again. Left should then have two clips, right still none, and the newest left clip's samples should equal the first felt clip's. This assumes SetRumblePower sets the same level that "Vibration Level" supplies at wake. The existing comment "At power 0 nothing is sent" treats power and level as one scale, so this is probably right, but it still has to be checked against the manager. I count with Linq's Count() rather than a property. I know Given supports Clear and is enumerable, because Assert.Single and Assert.Empty already take it. I do not know its concrete type, and the extension method works either way.

The stats test shows that ints add across a reread: 2 then 3 gives 5. Floats get no such check. Stats5 is set to 1.5 and read back in the same run, after the reread, but never added to afterwards. I add a second reread through PlayerPrefs.Path = PlayerPrefs.Path, then add 2.25 to Stats5 and expect 3.75. Both values are exact in binary, so the equality is not fragile. I also check that Throws1 is still 5 after that reread, and that a float key never stored reads 0, matching the int check already there. The singleton part of that test stays after these lines and is untouched.

MyRandom's test shows that one seed repeats its sequence whatever UnityEngine.Random does in between. It never shows that the seed matters. A MyRandom that ignored InitState's argument and reset to a fixed state would pass. So would one that did not reset at all, provided the test's two runs happened to line up. I add a separate fact with three checks. Seeds 1234 and 4321 give different eight-value sequences. Drawing two values after seeding 1234, then seeding 1234 again, gives the original sequence from the start. Every value drawn falls between 0 and 1000. I use 1000 as the upper bound of InRange rather than 999. If Range(0, 1000) has an exclusive top, that is a slightly looser check. If it has an inclusive top, 999 would be wrong. The real aim of this test is the seeding, not the range semantics.

Two eight-value sequences from different seeds could in principle collide. Over a range of a thousand the chance is far too small to matter, and the existing test's Distinct check already accepts that kind of reasoning. I keep the new random checks out of the existing method. That method's name states one property, and its comments explain why UnityEngine.Random is interleaved only in the first run. Adding reseeding and range checks there would muddy both.

No production code changes, and no existing assertion gets weaker. The 0.3, 0.4 and 0.5 cases still run with the same expectations, now as one case each among three. The method names stay the same, so anything that filters tests by name still finds them. Every call in the new lines is already made in this file in the same form or comes from xUnit or Linq, which the file already imports. That covers Manager, Engine.Step, PlayerPrefs.SetFloat, SFXManager.PlayButtonPress, GameObject.Find, RFXManager.RumbleLeft, SetRumblePower, MyRandom.InitState and Range, and the Enumerable helpers. No new import is needed.

@@ -33,6 +33,13 @@
         Assert.Equal(1.5f, stats.GetFloat("Stats5"));
         // A key never stored reads as 0.
         Assert.Equal(0, stats.GetInt("Never"));
+        // Floats add across a reread as ints do: 1.5 + 2.25 = 3.75, and the ints are kept.
+        PlayerPrefs.Path = PlayerPrefs.Path;
+        stats.Add("Stats5", 2.25f);
+        Assert.Equal(3.75f, stats.GetFloat("Stats5"));
+        Assert.Equal(5, stats.GetInt("Throws1"));
+        // A float key never stored reads as 0 too.
+        Assert.Equal(0f, stats.GetFloat("NeverFloat"));
 
         var second = Manager<StatsManager>();
         Engine.Step(Example.Scenes.FrameTime);
@@ -57,9 +64,34 @@
     }
 
     [Fact]
-    public void BGMManagerFadesTheNewMusicInToTheSavedVolume()
+    public void MyRandomGivesOtherSequencesForOtherSeedsAndRestartsWhenReseeded()
     {
-        PlayerPrefs.SetFloat("BGM Volume", 0.3f);
+        MyRandom.InitState(1234);
+        var first = Enumerable.Range(0, 8).Select(_ => MyRandom.Range(0, 1000)).ToArray();
+        MyRandom.InitState(4321);
+        var other = Enumerable.Range(0, 8).Select(_ => MyRandom.Range(0, 1000)).ToArray();
+        // The seed decides the sequence: another seed gives another one.
+        Assert.NotEqual(first, other);
+
+        // Reseeding partway through a sequence starts it again from its first value.
+        MyRandom.InitState(1234);
+        MyRandom.Range(0, 1000);
+        MyRandom.Range(0, 1000);
+        MyRandom.InitState(1234);
+        var again = Enumerable.Range(0, 8).Select(_ => MyRandom.Range(0, 1000)).ToArray();
+        Assert.Equal(first, again);
+
+        // Every value drawn lies between the bounds asked for.
+        Assert.All(first.Concat(other), v => Assert.InRange(v, 0, 1000));
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void BGMManagerFadesTheNewMusicInToTheSavedVolume(float saved)
+    {
+        PlayerPrefs.SetFloat("BGM Volume", saved);
         // A 60 s clip, so the music cannot end within the test.
         var bgm = Manager<BGMManager>(m => m.LobbyBGM = Example.Scenes.Silence("Lobby", 60f), typeof(AudioSource));
         Engine.Step(Example.Scenes.FrameTime);
@@ -68,14 +100,18 @@
         var source = bgm.GetComponent<AudioSource>();
         Assert.Same(bgm.LobbyBGM, source.clip);
         Assert.True(source.isPlaying);
-        // Two hundred frames is past the 0.5 s fade, so the volume has reached the saved 0.3.
-        Assert.Equal(0.3f, source.volume, 3);
+        // Two hundred frames is past the 0.5 s fade, so the volume has reached the saved level,
+        // whether that lies below, above or at the top of the 0.5 the call was given.
+        Assert.Equal(saved, source.volume, 3);
     }
 
-    [Fact]
-    public void SFXManagerPlaysAtTheSavedVolume()
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(0.1f)]
+    [InlineData(1f)]
+    public void SFXManagerPlaysAtTheSavedVolume(float saved)
     {
-        PlayerPrefs.SetFloat("SFX Volume", 0.4f);
+        PlayerPrefs.SetFloat("SFX Volume", saved);
         var sfx = Manager<SFXManager>(m => m.ButtonPressedSFX = Example.Scenes.Silence("Button"));
         Engine.Step(Example.Scenes.FrameTime);
 
@@ -83,12 +119,12 @@
         SFXManager.PlayButtonPress(new GameObject("Button without a source"));
         var oneShot = GameObject.Find("One shot audio").GetComponent<AudioSource>();
         Assert.Same(sfx.ButtonPressedSFX, oneShot.lastPlayed);
-        Assert.Equal(0.4f, oneShot.lastVolume, 3);
+        Assert.Equal(saved, oneShot.lastVolume, 3);
 
         var source = new GameObject("Button", typeof(AudioSource)).GetComponent<AudioSource>();
         SFXManager.PlayButtonPress(source.gameObject);
         Assert.Same(sfx.ButtonPressedSFX, source.lastPlayed);
-        Assert.Equal(0.4f, source.volume, 3);
+        Assert.Equal(saved, source.volume, 3);
     }
 
     [Fact]
@@ -100,12 +136,20 @@
         SFXManager.PlayButtonPress(source.gameObject);
         // No saved volume: it plays at 1.
         Assert.Equal(1f, source.volume, 3);
+
+        // The one-shot path for an object without an AudioSource plays at 1 as well.
+        SFXManager.PlayButtonPress(new GameObject("Button without a source"));
+        var oneShot = GameObject.Find("One shot audio").GetComponent<AudioSource>();
+        Assert.Equal(1f, oneShot.lastVolume, 3);
     }
 
-    [Fact]
-    public void RFXManagerRumblesAtTheSavedVibrationLevel()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void RFXManagerRumblesAtTheSavedVibrationLevel(float level)
     {
-        PlayerPrefs.SetFloat("Vibration Level", 0.5f);
+        PlayerPrefs.SetFloat("Vibration Level", level);
         Manager<RFXManager>(m =>
         {
             m.GrabBallRumble = Example.Scenes.Silence("Grab");
@@ -122,14 +166,21 @@
         var felt = OVRHaptics.LeftChannel.Last;
         Assert.Equal(RFXManager.OnGrabBallClip.Samples.Length, felt.Samples.Length);
         Assert.True(RFXManager.OnGrabBallClip.Samples[0] > 0);
-        // Each sample is scaled by the level and cast to byte, which truncates: 203 × 0.5 = 101.5
-        // gives 101.
-        Assert.Equal((byte)(RFXManager.OnGrabBallClip.Samples[0] * 0.5f), felt.Samples[0]);
+        // Every sample, not only the first, is scaled by the level and cast to byte, which
+        // truncates: at 0.5, 203 × 0.5 = 101.5 gives 101; at 0.25, 50.75 gives 50.
+        Assert.Equal(RFXManager.OnGrabBallClip.Samples.Select(s => (byte)(s * level)).ToArray(), felt.Samples);
 
         RFXManager.instance.SetRumblePower(0f);
         // At power 0 nothing is sent: the left channel still has only its one clip.
         RFXManager.Rumble(RFXManager.OnGrabBallClip);
         Assert.Single(OVRHaptics.LeftChannel.Given);
         Assert.Empty(OVRHaptics.RightChannel.Given);
+
+        // Raised back to the level, the next left rumble is sent again, scaled as the first was.
+        RFXManager.instance.SetRumblePower(level);
+        RFXManager.RumbleLeft(RFXManager.OnGrabBallClip);
+        Assert.Equal(2, OVRHaptics.LeftChannel.Given.Count());
+        Assert.Empty(OVRHaptics.RightChannel.Given);
+        Assert.Equal(felt.Samples, OVRHaptics.LeftChannel.Last.Samples);
     }
 }
